A place carries a single restaurant kind, and the kinds are of mixed breadth: South American food stands beside Argentinean, vegetarian beside vegan, and one combined Cajun or Caribbean value beside separate Cajun and Caribbean ones. Nothing states which kinds contain which, so a caller filtering for a broad kind by comparing values misses every place with a narrower tag. The library should be able to answer whether a wanted kind covers a place's kind, including through more than one level of breadth. Existing kinds must keep their names and numeric values.

PoiRestaurantType is a flat list. Each member is a bare name with an implicit number, and nothing on the type says how one member relates to another. That would be fine if the members were all of the same breadth and did not overlap, but they do overlap. LATIN_AMERICAN_FOOD has MEXICAN_FOOD two lines below it, SOUTHEAST_ASIAN_FOOD lives in the same list as FILIPINO_FOOD and VIETNAMESE_FOOD, and AMERICAN_FOOD sits alongside CALIFORNIAN_FOOD.

The only test the type supports today is equality. If a user asks for SOUTH_AMERICAN_FOOD and a place is tagged ARGENTINEAN_FOOD, comparing the two gives false, because they are two different numbers, and the place drops out of the result. The same happens with VEGETARIAN_FOOD against VEGAN_FOOD, where the missed place is exactly one that the user would be glad to see. The caller gets no error, only a shorter list.

Any caller who wants better has to write down the relation for itself, and two callers will probably not write the same one. The knowledge belongs beside the enum, because whoever adds the next kind needs to see at that moment that there is a question of breadth to answer.

I consider renumbering the enum so that a broad kind and its narrower kinds share bits, in the way a flags enum does. That is out of the question here. The numbers are implicit and follow member order, and the SourceFile attribute on the type names a script file and a POIRestaurantType, so there is probably a counterpart that relies on the same values. Saved data may well hold them too. So no member moves, none is inserted, and none gets a new value.

Custom attributes on the members are another possibility, each narrow kind naming its broader one. Reading them back needs reflection, which is heavy for a filter that runs over many places unless the results are cached. A plain switch is cheaper, needs nothing beyond the language, and shows the whole relation in one screen.

So I add a static class, PoiRestaurantTypeGroups, directly after the enum, with two methods. TryGetBroader gives the next broader kind and says whether there is one. Includes takes a wanted kind and an actual kind and climbs from the actual one until it reaches the wanted one or runs out. I keep them as ordinary static methods and not extension methods, since that asks nothing of the framework version the library is built against.

Each kind has at most one broader kind. That keeps the climb a simple loop, and it is enough for every case I want to cover. SOUTH_AMERICAN_FOOD goes under LATIN_AMERICAN_FOOD, and the Argentinean, Brazilian, Chilean and Surinamese kinds go under SOUTH_AMERICAN_FOOD. This is the one chain with two steps, and it is the reason for a loop in place of a single lookup.

Take the wanted kind LATIN_AMERICAN_FOOD and a place tagged ARGENTINEAN_FOOD. Equality says false. Under the new method the first step moves from ARGENTINEAN_FOOD to SOUTH_AMERICAN_FOOD, which is still not the wanted kind, and the second step moves to LATIN_AMERICAN_FOOD, which is, so the answer is true. For the wanted kind JAPANESE_FOOD and the same place, the climb goes through the same two kinds, finds nothing above LATIN_AMERICAN_FOOD, and returns false.

The relation has a direction, and the parameter names have to make that plain. Wanting ARGENTINEAN_FOOD does not match a place tagged SOUTH_AMERICAN_FOOD, because the place may just as well serve Chilean dishes. The combined CAJUN_OR_CARIBBEAN_FOOD behaves the same way: it covers CAJUN_FOOD and CARIBBEAN_FOOD, yet a search for CAJUN_FOOD does not accept the combined tag. A caller who prefers a looser match can ask the question both ways round.

Some borders are a matter of judgement. I put the Baltic, Bohemian, Hungarian, Polish and Russian kinds under EAST_EUROPEAN_FOOD, since a person choosing that filter would expect them. CAJUN_OR_CARIBBEAN_FOOD stays outside AMERICAN_FOOD, because half of it is not American in that sense. FINNISH_FOOD stays apart from SCANDINAVIAN_FOOD, as the term is often read without Finland, and BALKAN_FOOD stays on its own too. PIZZA names a dish and not a cuisine, so it gets no broader kind. Any of these can be changed later with one case label.

Values with no broader kind need a defined answer as well. UNKNOWN falls to the default branch, so it matches only when UNKNOWN itself is wanted, which is right: an untagged place should not turn up under a cuisine. A number outside the declared members, perhaps from newer data, takes the same branch and also matches only itself, with no exception thrown. In that branch the out parameter is set to the type passed in, so it never holds a misleading zero, which would read as AFRICAN_FOOD.

The loop ends only if the relation has no cycle. The switch has none: the targets are nine broad kinds, and of these only SOUTH_AMERICAN_FOOD has a target of its own. Someone adding a case must keep it that way, so I say so in the class comment. I also put a short comment on each of the nine broad members, listing what it covers, so that a reader of the enum learns of the relation without opening the class, and the summary on the enum points to Includes.

One existing comment becomes wrong. The header at the top says that no method here has a body and that the types relate only through their signatures. With two real methods present this is false, so I reword it to name the exception. The remark that follows, that many enums use implicit numbering and depend on member order, remains true.

A test should pin every case label to its broader kind, since a slip there is silent. It should also cover a kind that includes itself, the two-step climb from CHILEAN_FOOD to LATIN_AMERICAN_FOOD, the reversed question returning false, UNKNOWN against AFRICAN_FOOD returning false, and an undeclared number matching only itself. A last check walks up from every member and asserts that the climb stops within two steps, which guards against a cycle. Existing comparisons on the enum give what they give today, because nothing calls the new class until a caller chooses to.

@@ -2,7 +2,8 @@
  * Declares the public and internal vocabulary of the mapping library: enums for countries,
  * restaurant kinds, distance units, feature kinds, geocode match levels and log categories;
  * interfaces for maps, renderers, searchers and mouse handlers; and structs laid out field by
- * field. No method here has a body, so the types relate only through their signatures. IMap
+ * field. Apart from PoiRestaurantTypeGroups, which says which restaurant kinds cover which, no
+ * method here has a body, so the other types relate only through their signatures. IMap
  * exposes an IMapRenderer, a MapPerspective and a MapQuality, and IAsyncSearchable limits its
  * results to ISearchResult. Many enums use implicit numbering, so their numeric values depend on
  * member order.
@@ -464,9 +465,19 @@
 		SouthSudan,
 	}
 
+	/// <summary>
+	/// The kinds differ in breadth, and some broad kinds cover narrower ones. To filter places by
+	/// kind, use PoiRestaurantTypeGroups.Includes; comparing with == misses the narrower kinds.
+	/// </summary>
 	[Support.SourceFile("dev.syralor.poirestauranttype.js", "POIRestaurantType", "PoiType.cs")]
 	public enum PoiRestaurantType {
+		/// <summary>
+		/// Covers MOROCCAN_FOOD.
+		/// </summary>
 		AFRICAN_FOOD,
+		/// <summary>
+		/// Covers BARBECUE_OR_SOUTHERN, CALIFORNIAN_FOOD and SOUTHWESTERN_FOOD.
+		/// </summary>
 		AMERICAN_FOOD,
 		AUSTRALIAN_FOOD,
 		AUSTRIAN_FOOD,
@@ -476,13 +487,22 @@
 		BISTRO,
 		BOHEMIAN_FOOD,
 		BREWPUB,
+		/// <summary>
+		/// Covers IRISH_FOOD.
+		/// </summary>
 		BRITISH_ISLES_FOOD,
+		/// <summary>
+		/// Covers CAJUN_FOOD and CARIBBEAN_FOOD.
+		/// </summary>
 		CAJUN_OR_CARIBBEAN_FOOD,
 		CALIFORNIAN_FOOD,
 		CANADIAN_FOOD,
 		CHINESE_FOOD,
 		CONTINENTAL_FOOD,
 		DUTCH_FOOD,
+		/// <summary>
+		/// Covers BALTIC_FOOD, BOHEMIAN_FOOD, HUNGARIAN_FOOD, POLISH_FOOD and RUSSIAN_FOOD.
+		/// </summary>
 		EAST_EUROPEAN_FOOD,
 		FAST_FOOD,
 		FILIPINO_FOOD,
@@ -499,6 +519,9 @@
 		JAPANESE_FOOD,
 		JEWISH_OR_KOSHER_FOOD,
 		KOREAN_FOOD,
+		/// <summary>
+		/// Covers MEXICAN_FOOD, SOUTH_AMERICAN_FOOD and every kind that the latter covers.
+		/// </summary>
 		LATIN_AMERICAN_FOOD,
 		MALTESE_FOOD,
 		MEXICAN_FOOD,
@@ -511,7 +534,13 @@
 		SCANDINAVIAN_FOOD,
 		SEAFOOD,
 		SNACKS_AND_BEVERAGES,
+		/// <summary>
+		/// Covers ARGENTINEAN_FOOD, BRASILIAN_FOOD, CHILEAN_FOOD and SURINAMESE_FOOD.
+		/// </summary>
 		SOUTH_AMERICAN_FOOD,
+		/// <summary>
+		/// Covers FILIPINO_FOOD, INDONESIAN_OR_MALAYSIAN_FOOD, THAI_FOOD and VIETNAMESE_FOOD.
+		/// </summary>
 		SOUTHEAST_ASIAN_FOOD,
 		SOUTHWESTERN_FOOD,
 		SPANISH_FOOD,
@@ -521,6 +550,9 @@
 		THAI_FOOD,
 		TURKISH_FOOD,
 		UNKNOWN,
+		/// <summary>
+		/// Covers VEGAN_FOOD.
+		/// </summary>
 		VEGETARIAN_FOOD,
 		VIETNAMESE_FOOD,
 		FINNISH_FOOD,
@@ -540,6 +572,80 @@
 		BALTIC_FOOD,
 	}
 	
+	/// <summary>
+	/// Says which restaurant kinds cover which. Each kind has at most one broader kind, and the
+	/// relation must stay free of cycles, because Includes climbs it until it ends.
+	/// </summary>
+	public static class PoiRestaurantTypeGroups {
+		/// <summary>
+		/// Gives the next broader kind. Returns false, with broader set to type itself, when no
+		/// other kind covers it.
+		/// </summary>
+		public static bool TryGetBroader(PoiRestaurantType type, out PoiRestaurantType broader) {
+			switch (type) {
+				case PoiRestaurantType.MOROCCAN_FOOD:
+					broader = PoiRestaurantType.AFRICAN_FOOD;
+					return true;
+				case PoiRestaurantType.BARBECUE_OR_SOUTHERN:
+				case PoiRestaurantType.CALIFORNIAN_FOOD:
+				case PoiRestaurantType.SOUTHWESTERN_FOOD:
+					broader = PoiRestaurantType.AMERICAN_FOOD;
+					return true;
+				case PoiRestaurantType.IRISH_FOOD:
+					broader = PoiRestaurantType.BRITISH_ISLES_FOOD;
+					return true;
+				case PoiRestaurantType.CAJUN_FOOD:
+				case PoiRestaurantType.CARIBBEAN_FOOD:
+					broader = PoiRestaurantType.CAJUN_OR_CARIBBEAN_FOOD;
+					return true;
+				case PoiRestaurantType.BALTIC_FOOD:
+				case PoiRestaurantType.BOHEMIAN_FOOD:
+				case PoiRestaurantType.HUNGARIAN_FOOD:
+				case PoiRestaurantType.POLISH_FOOD:
+				case PoiRestaurantType.RUSSIAN_FOOD:
+					broader = PoiRestaurantType.EAST_EUROPEAN_FOOD;
+					return true;
+				case PoiRestaurantType.MEXICAN_FOOD:
+				case PoiRestaurantType.SOUTH_AMERICAN_FOOD:
+					broader = PoiRestaurantType.LATIN_AMERICAN_FOOD;
+					return true;
+				case PoiRestaurantType.ARGENTINEAN_FOOD:
+				case PoiRestaurantType.BRASILIAN_FOOD:
+				case PoiRestaurantType.CHILEAN_FOOD:
+				case PoiRestaurantType.SURINAMESE_FOOD:
+					broader = PoiRestaurantType.SOUTH_AMERICAN_FOOD;
+					return true;
+				case PoiRestaurantType.FILIPINO_FOOD:
+				case PoiRestaurantType.INDONESIAN_OR_MALAYSIAN_FOOD:
+				case PoiRestaurantType.THAI_FOOD:
+				case PoiRestaurantType.VIETNAMESE_FOOD:
+					broader = PoiRestaurantType.SOUTHEAST_ASIAN_FOOD;
+					return true;
+				case PoiRestaurantType.VEGAN_FOOD:
+					broader = PoiRestaurantType.VEGETARIAN_FOOD;
+					return true;
+				default:
+					broader = type;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True when actual is the wanted kind or a narrower kind that wanted covers at any depth.
+		/// A broad actual kind does not match a narrower wanted one.
+		/// </summary>
+		public static bool Includes(PoiRestaurantType wanted, PoiRestaurantType actual) {
+			PoiRestaurantType current = actual;
+			while (current != wanted) {
+				PoiRestaurantType broader;
+				if (!TryGetBroader(current, out broader))
+					return false;
+				current = broader;
+			}
+			return true;
+		}
+	}
+
 	public enum LibraryMode {
 		Local,
 		GeoStream,
